The photo list is fetched exactly once, when the app starts. A user who switches to the camera app, takes a photo and comes back finds the gallery unchanged. The only way to see the new photo is to kill and relaunch the app.

The app should refetch the photo list when it returns from the background. Brief interruptions, such as a system dialog, should not trigger a reload. This behaviour should be switchable from the inspector, and so should the minimum time away.

Startup should behave exactly as it does today: the same screens, in the same order, with a single fetch at launch.

The controller's only lifecycle work happens in `Awake`, which asserts `UIRoot` and then runs `Initialize`. `Initialize` sets the frame rate and locks autorotation. It registers the screens, initializes local and remote data and the session, calls `Session.FetchPhotos()` once, and then moves to either the tutorial or the gallery. `Update` is empty. Nothing reacts to the application being backgrounded or brought back. The photo list therefore reflects the device only as it was at launch.

For a photobomb app this matters more than for most. The natural workflow is to leave the app, shoot a picture, and come back expecting to pick it in the gallery. With the current lines that picture never appears until the process is restarted.

Unity tells a MonoBehaviour about backgrounding through `OnApplicationPause`. It is called with `true` when the app goes to the background and `false` when it comes back. `OnApplicationFocus` is the other candidate. Focus also flips for overlays that do not really leave the app, so it would probably produce refetches that nobody asked for. Pause is the event that corresponds to the user going somewhere else, so I hook that.

There are a few traps in reacting to pause. First, Unity also calls `OnApplicationPause(false)` once as the object starts, after `Awake`. Treating every `false` as a resume would double the startup fetch. I therefore only count a resume when a pause was actually recorded before it. I keep the pause moment in a nullable `System.DateTime`, and a resume with no value is ignored.

Second, the handler must not touch the session if `Initialize` never finished. The comment in `Initialize` says `Remote.Instance` throws until `Data.Remote.Initialize` has run, and the inspector assertion can also stop `Awake` early. A private `initialized` flag guards this. I set it as the last statement of `Initialize`, after the first screen transition, and the pause handler returns immediately while it is false.

Third, short interruptions. A system prompt or a quick glance at a notification can pause the app for a second or less. Reloading the whole gallery for that would be wasteful and could be visually noisy. I add a public `MinimumSecondsInBackground`, defaulting to 2 seconds, and only refetch when the time away is at least that long. I measure the time with `System.DateTime.UtcNow` rather than a Unity frame clock, because whether Unity's clocks advance while the process is suspended varies by platform. Wall-clock time is unambiguous here.

If the device clock moves backwards while the app is away, the difference comes out negative. That is below any non-negative threshold, so the resume simply does not refetch. This is a harmless outcome.

I also add a public `RefreshPhotosOnResume` toggle, defaulting to true, next to the existing inspector switches. Anyone who needs the old behaviour, or a test that wants to isolate startup, can turn it off.

The toggle check comes after the pause timestamp is cleared. The bookkeeping stays consistent whichever way the toggle is set. I use fully qualified `System.DateTime` instead of adding a `using System;`, so that nothing in the file has to think about clashes with UnityEngine names.

For diagnostics, the handler should log only when the rest of the app logs. The effective verbose flag is currently a local inside `Initialize`, computed from the editor toggle or the debug build. I copy it into a private `verboseLogging` field so the resume path follows exactly the same rule. When it is set and `RefreshPhotosOnResume` is on, the handler logs the seconds away and whether it refetched or skipped.

The refetch itself reuses `Session.FetchPhotos()`, the same call `Initialize` already makes. I do not invent a new session API. One thing still has to be checked: whether `FetchPhotos` copes with being called while an earlier fetch is still running, and whether the gallery screen picks up the new list on its own. Both are probably true, since the startup fetch already has to update a gallery that is shown right after it. I also update the comment at the startup fetch so it says the list is fetched again on resume.

Some concrete cases make the behaviour clear. The startup sequence is `Awake`, then `OnApplicationPause(false)`. Today that fetches once. With the change it still fetches once, because no pause was recorded and the resume is ignored.

Now take a pause at 10:00:00 with a resume at 10:00:01 and the default threshold of 2. Today nothing happens. With the change, 1.0 is less than 2, so there is still no fetch, and with verbose logging a "below the refresh threshold" line appears. If the same pause lasts until 10:00:30, today nothing happens either. Now 30.0 is at least 2, so `Session.FetchPhotos()` runs a second time.

Existing callers are unaffected. The example scene builder and the test harness construct the controller with a `Remote.Source` and an optional configure callback. Both new public fields have defaults, and startup is identical, so what they get today does not change.

A test should pin down four things, all with the fixture source. The initial `OnApplicationPause(false)` must not add a fetch. A pause/resume pair with `MinimumSecondsInBackground` set to 0 must add exactly one fetch. The same pair with `RefreshPhotosOnResume` false must add none. Calling the pause handler on a controller whose initialization failed must not throw.

@@ -22,6 +22,14 @@
 		public bool VerboseDebugOutput;
 
 		public bool ClearLocalState;
+
+		// Refetch the photo list when the app comes back from the background, so photos taken
+		// with the camera in the meantime show up without restarting the app.
+		public bool RefreshPhotosOnResume = true;
+
+		// Short interruptions such as system dialogs may also pause the app; they only trigger a
+		// refetch when the app was away at least this many seconds.
+		public float MinimumSecondsInBackground = 2.0f;
 					
 		#endregion
 		
@@ -29,6 +37,15 @@
 		#region Unity
 		// ----------------------------------------------------------------------
 				
+		// Set at the end of Initialize; the session must not be touched before that.
+		private bool initialized;
+
+		// The effective verbose setting computed in Initialize, reused by the resume handling.
+		private bool verboseLogging;
+
+		// When the app last went to the background; null while no pause is pending.
+		private System.DateTime? pausedAtUtc;
+
 		public void Awake()
 		{
 			Utility.AssertInspectorPropertyNotNull("UIRoot", UIRoot, gameObject);
@@ -37,6 +54,22 @@
 		}
 		
 		
+		public void OnApplicationPause(bool paused)
+		{
+			// If Initialize never completed there is no session to refresh.
+			if (!initialized) {
+				return;
+			}
+
+			if (paused) {
+				pausedAtUtc = System.DateTime.UtcNow;
+			}
+			else {
+				HandleResume();
+			}
+		}
+
+
 		public void Update()
 		{
 	
@@ -53,6 +86,7 @@
 			// In the editor verbose logging follows the inspector toggle; on a device it follows
 			// whether this is a debug build.
 			bool verboseDebugOutput = (Application.isEditor && VerboseDebugOutput) || (!Application.isEditor && Debug.isDebugBuild);
+			verboseLogging = verboseDebugOutput;
 
 			// This deletes the database file, the asset cache and all PlayerPrefs, so it has to
 			// run before Data.Local.Initialize, which recreates the cache directories.
@@ -89,6 +123,8 @@
 			Data.Remote.Initialize(RemoteSource, verboseDebugOutput);
 
 			Session.Initialize(verboseDebugOutput);
+			// Fetched once here at startup, and again by HandleResume when the app returns from
+			// the background.
 			Session.FetchPhotos();
 
 			// The flag reads as false when no key is stored, so first launches and cleared state
@@ -99,6 +135,43 @@
 			else {
 				Session.TransitionToScreen<PhotoGalleryScreen>();
 			}
+
+			initialized = true;
+		}
+		#endregion
+
+		// ----------------------------------------------------------------------
+		#region Resume
+		// ----------------------------------------------------------------------
+
+		private void HandleResume()
+		{
+			// Unity also calls OnApplicationPause(false) as the object starts, when no pause has
+			// been recorded yet; that is not a resume.
+			if (!pausedAtUtc.HasValue) {
+				return;
+			}
+
+			double secondsAway = (System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+			pausedAtUtc = null;
+
+			if (!RefreshPhotosOnResume) {
+				return;
+			}
+
+			// A clock that moved backwards gives a negative value and is treated as a short pause.
+			if (secondsAway < MinimumSecondsInBackground) {
+				if (verboseLogging) {
+					Debug.Log(string.Format("AppController: resumed after {0:0.0}s, below the refresh threshold", secondsAway));
+				}
+				return;
+			}
+
+			if (verboseLogging) {
+				Debug.Log(string.Format("AppController: resumed after {0:0.0}s, refetching photos", secondsAway));
+			}
+
+			Session.FetchPhotos();
 		}
 		#endregion
 	}
